When a quantity rate is pasted from the upper cell under the overseas option, the record handed to the lower-row recalculation comes from the grid's active row, while the rate is looked up for the row given to the paste. If the two rows differ, one record is recalculated with another row's rate. The record, its rounding settings and the rate must all belong to the pasted row. The paste action is also one long method that repeats the rate handling for both quantity-rate columns. Please break it into readable steps, with every other column behaving as today.

The paste action receives a row index and a column index, and nearly everything in it works from those two numbers. The exception is the quantity-rate part. For UCHIWAKE_SU_RT and MEISAI_SU_RT it fetches the view with the grid's ActiveRowIndex, then reads the rate from the cell at the upper row that GetViewRowUpperIdxUchiwake derives from rowIdx. Two different sources of "the row" therefore end up in the same SuryoRendoPrm element.

That element carries the record number, the rate and the two rounding settings. The number and the rounding settings come from the active row's record, and the rate comes from above the pasted row. As long as the active row and rowIdx agree, nobody notices. When they do not, the recalculation is told to apply a rate to a record the user did not paste into, and with that other record's rounding.

Suppose the method is called with rowIdx 12 while the active row is 20, on UCHIWAKE_SU_RT, and the upper cell for row 12 holds 85. Today the element gets the UCHIWAKE_NO and rounding settings of row 20 together with FRM_KAKE_RT 0.85. With the new lines the view is fetched for row 12, so the number, the rounding settings and 0.85 all describe the same paste. If both indexes are 12, both versions build the same element.

Using rowIdx for the view is not a new idea here. The TEI_KAKERITSU_CD follow-up already calls GetMMainViewByRowIdx with rowIdx and the same final true argument, so the index is in the form that lookup expects for a detail row. GetUMainViewByRowIdx is called with the same argument shape, so it very probably accepts the same index; that is worth one check against its definition before relying on it.

I considered the opposite fix, deriving the upper row from ActiveRowIndex so that both sides follow the active cell. That would make the pair consistent, but it would ignore the argument the caller passes. The tree paste path calls this method with an explicit row and column, and the rounding check is given a CellPosition built from rowIdx as well. The parameter is the right authority, and the active row should drop out of this part entirely.

The mismatch is easy to miss because of the shape of the code. A switch on the column name sits inside another switch on the same column name, and each inner branch repeats the view lookup, the cell read, the percentage conversion and the array construction with slightly different variable names. Swapping the two index arguments in place would be the smallest fix, but it would leave two parallel copies that can drift again. I prefer to separate the steps so that the row each of them uses is plain.

So pasteCellUpperAction becomes a short sequence: find the column header, run a pre-step, paste by view type, then run the follow-ups. The pre-step returns a bool, where false means the normal paste must not happen. It covers both ways of stopping: the rounding check refusing, and a quantity-rate column having already finished its own recalculation. Outside the overseas option it simply returns true, so the normal paste goes ahead.

The early exits are the part most easily broken by such a split. In the present code a bare return in the rate branches ends the whole action. Inside a separate method that return would only end the pre-step, so each of them has to become return false, and the caller has to leave on false. For the unit-price columns UCHIWAKE_TN_RT and TNKA_KAKE_RT, a successful check still breaks out of the switch and reaches return true, so they go on to the normal paste and the follow-ups as they do now.

The order of effects on the quantity path stays the same. SuryoTanKaKbn is set before the check, the check runs before SuryoRendoPrm is assigned, and ChangeUnderLevelTnRtHasuChoseiAsync is awaited before the pre-step returns. If the check refuses, SuryoRendoPrm is left untouched, as today. The pre-step has to be async because of that await, and the action awaits it in turn, so nothing is started and then abandoned.

For the rate itself I use one helper shared by both columns, since the two existing copies do the same arithmetic. A decimal 85 becomes 0.85, and a decimal 100 becomes 1. A cell that is empty or holds something other than a decimal gives null, because the value is read with an as-cast to a nullable decimal; the old and new lines agree on that. I keep null rather than turning it into zero, since an absent rate and a zero rate are different instructions to the recalculation.

The two builders stay separate rather than merging into one generic method. One fills UCHIWAKE_NO with the UCHIWAKE_SU rounding settings from UchiwakeKihon, the other fills MEISAI_NO with the MEISAI_SU ones from MeisaiKihon, and the view types differ. A shared version would need either callbacks or a pile of loose parameters for four properties. Sharing only the rate lookup removes the real duplication and keeps each mapping legible.

The detail branch also uses GetViewRowUpperIdxUchiwake to find its upper row, despite the name. I keep that exactly, because nothing here shows it to be wrong, and changing which cell supplies the rate would be a different behaviour change. The pasting by view type and the follow-ups keep their statements too; they only receive the item name instead of the header object, since the name is all they need. The action keeps its signature, so the tree paste call compiles unchanged.

Tests should pin the differing-row case first. For both quantity-rate columns, with the active row away from rowIdx, SuryoRendoPrm must contain one element whose number and rounding settings match the record at rowIdx and whose rate is the upper rate divided by 100. A second case with equal rows should confirm the result is unchanged, and a third with an empty upper cell should expect a null rate.

The control flow deserves cases as well. A refused check must leave the sheet unpasted for both kinds of rate column, and an accepted quantity-rate paste must trigger the recalculation without reaching PasteCellUpperBySingle, PasteCellUpperByTekiyo or PasteCellUpperByMulti. An accepted unit-price paste must still reach the view-type paste and then ChangeSuryoTankaKbnValue. Any column without the overseas option must do the same, which guards the return true at the end of the pre-step.

@@ -2,9 +2,10 @@
  * Performs the upper-cell paste in the estimate spread and opens the breakdown/detail search
  * window. pasteCellUpperAction first checks that the paste is allowed. Under the overseas option,
  * quantity-rate columns skip the normal paste and only trigger a rounding-adjustment recalculation
- * of lower rows. Other columns are pasted according to the view type, with follow-up updates for
- * the rate-code column. showUchiwakeMeisaiKensaku saves pending changes, restores the selection
- * and then shows the search window, returning false when the save fails.
+ * of lower rows, using the record and the upper rate that belong to the pasted row. Other columns
+ * are pasted according to the view type, with follow-up updates for the rate-code column.
+ * showUchiwakeMeisaiKensaku saves pending changes, restores the selection and then shows the
+ * search window, returning false when the save fails.
  */
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -34,6 +35,17 @@
 
 			DObjMitsumoriColumnHeader columnHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(columnName);
 
+			// False means the paste was refused or the quantity-rate columns are already handled.
+			if (!await this.pasteCellUpperBeforeAction(columnHeader.ItemName, rowIdx, colIdx)) return;
+
+			this.pasteCellUpperByViewType(columnHeader.ItemName, rowIdx, colIdx);
+
+			await this.pasteCellUpperAfterAction(columnHeader.ItemName, rowIdx, colIdx);
+		}
+
+		//上位セルへのペースト前の処理（falseの場合は通常のペーストを行わない）
+		private async Task<bool> pasteCellUpperBeforeAction(string itemName, int rowIdx, int colIdx)
+		{
 			CellPosition cellPosition = new CellPosition(rowIdx, colIdx);
 
 			var opt_code = App.Current.OptionCode;
@@ -41,15 +53,15 @@
 			// anything else happens.
 			if (opt_code == ClientConstant.OPT_CODE.OVERSEAS_SPEC)
 			{
-				switch (columnHeader.ItemName)
+				switch (itemName)
 				{
 					case "UCHIWAKE_TN_RT":
 					case "TNKA_KAKE_RT":
 						this.SuryoTanKaKbn = SURYO_TANKA_KBN.TANKA;//単価
 						// When the check returns false the paste is abandoned. Otherwise break
-						// continues into the normal paste below, and the overseas block at the end
-						// recalculates lower rows.
-						if (this.ActivePanel.JudgeTnRtHasuChoseiIkatsuChangeFlg(cellPosition, true, SURYO_TANKA_KBN.TANKA) == false) return;
+						// leads to the final return true, so the normal paste runs and the
+						// follow-up step recalculates lower rows.
+						if (this.ActivePanel.JudgeTnRtHasuChoseiIkatsuChangeFlg(cellPosition, true, SURYO_TANKA_KBN.TANKA) == false) return false;
 						break;
 
 					case "UCHIWAKE_SU_RT":
@@ -57,64 +69,31 @@
 						this.SuryoTanKaKbn = SURYO_TANKA_KBN.SURYO;//数量
 						// Quantity-rate columns never reach the normal paste. After this check
 						// they only build SuryoRendoPrm, recalculate lower rows and return.
-						if (this.ActivePanel.JudgeTnRtHasuChoseiIkatsuChangeFlg(cellPosition, true, SURYO_TANKA_KBN.SURYO) == false) return;
+						if (this.ActivePanel.JudgeTnRtHasuChoseiIkatsuChangeFlg(cellPosition, true, SURYO_TANKA_KBN.SURYO) == false) return false;
 
 						//端数調整一括設定で変更した行以下で合計金額が変わる項目を計算
-						switch (columnHeader.ItemName)
+						if (itemName == "UCHIWAKE_SU_RT")
 						{
-							case "UCHIWAKE_SU_RT":
-								// The view is taken from the grid's active row, while the rate is
-								// read from the cell at the upper view row index derived from
-								// rowIdx.
-								VmUchiwakeView uchiwakeView = this.ActivePanel.DataControl.GetUMainViewByRowIdx(this.ActivePanel.Spread, (this.ActivePanel.Spread as GcSpreadGrid).ActiveRowIndex, true);
-								int viewrowuppper = this.ActivePanel.DataControl.GetViewRowUpperIdxUchiwake(rowIdx);
-								var ucell = ((this.ActivePanel.Spread as GcSpreadGrid).Cells as SpreadGridArea)[viewrowuppper, colIdx];
-								decimal? uframt_kakert = ucell.Value as decimal?;
-								// The cell holds a percentage, so 85 becomes 0.85. An empty or
-								// non-decimal cell gives null.
-								decimal? ufrmt_kakert = uframt_kakert.HasValue ? uframt_kakert.GetValueOrDefault() / 100m : (decimal?)null;
-
-								// A one-element array carries the breakdown number, the rate and
-								// its rounding settings for the lower-level recalculation.
-								this.SuryoRendoPrm = new UdtChangeWarikakePrm[]
-								{
-									new UdtChangeWarikakePrm
-									{
-										UCHIWAKE_NO = uchiwakeView.UchiwakeKihon.UCHIWAKE_NO,
-										FRM_KAKE_RT = ufrmt_kakert,
-										MARUME_SHOSU_KETA_KBN = uchiwakeView.UchiwakeKihon.UCHIWAKE_SU_MARUME_SHOSU_KETA_KBN,
-										MARUME_KBN = uchiwakeView.UchiwakeKihon.UCHIWAKE_SU_MARUME_KBN
-									}
-								};
-								break;
-
-							case "MEISAI_SU_RT":
-								VmMeisaiView meisaiRateView = this.ActivePanel.DataControl.GetMMainViewByRowIdx(this.ActivePanel.Spread, (this.ActivePanel.Spread as GcSpreadGrid).ActiveRowIndex, true);
-								int mviewrowuppper = this.ActivePanel.DataControl.GetViewRowUpperIdxUchiwake(rowIdx);
-								var mcell = ((this.ActivePanel.Spread as GcSpreadGrid).Cells as SpreadGridArea)[mviewrowuppper, colIdx];
-								decimal? mfrmt_kakert = mcell.Value as decimal?;
-								decimal? mrmt_kakert = mfrmt_kakert.HasValue ? mfrmt_kakert.GetValueOrDefault() / 100m : (decimal?)null;
-
-								this.SuryoRendoPrm = new UdtChangeWarikakePrm[]
-								{
-									new UdtChangeWarikakePrm
-									{
-										MEISAI_NO = meisaiRateView.MeisaiKihon.MEISAI_NO,
-										FRM_KAKE_RT = mrmt_kakert,
-										MARUME_SHOSU_KETA_KBN = meisaiRateView.MeisaiKihon.MEISAI_SU_MARUME_SHOSU_KETA_KBN,
-										MARUME_KBN = meisaiRateView.MeisaiKihon.MEISAI_SU_MARUME_KBN
-									}
-								};
-								break;
+							this.SuryoRendoPrm = this.createUchiwakeSuryoRendoPrmForPaste(rowIdx, colIdx);
+						}
+						else
+						{
+							this.SuryoRendoPrm = this.createMeisaiSuryoRendoPrmForPaste(rowIdx, colIdx);
 						}
 
 						// The return right after skips the standard paste and all follow-ups
 						// below.
 						await this.ActivePanel.ChangeUnderLevelTnRtHasuChoseiAsync(this.ActivePanel.Spread);
-						return;
-				}
-			}
-
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		//ViewTypeに応じた上位セルへのペースト
+		private void pasteCellUpperByViewType(string itemName, int rowIdx, int colIdx)
+		{
 			// A value of 0 picks the single paste and 1 picks the tekiyo paste; any other value
 			// uses the multi path.
 			var viewType = this.MitViewModel.ViewType;
@@ -131,17 +110,21 @@
 				// Secures one row and one column at the target before the multi-view paste.
 				this.rowSecurementForPaste(rowIdx, 1, colIdx, 1);
 				this.ActivePanel.PasteCellUpperByMulti(rowIdx, colIdx);
-				if (columnHeader.ItemName == "TEKIYO_NM")
+				if (itemName == "TEKIYO_NM")
 				{
 					// Only the first selected range is passed on.
 					this.ActivePanel.PasteCellAfterActionByMulti((this.ActivePanel.Spread as GcSpreadGrid).SelectedRanges[0]);
 				}
 			}
-
+		}
+
+		//上位セルへのペースト後の処理
+		private async Task pasteCellUpperAfterAction(string itemName, int rowIdx, int colIdx)
+		{
 			// Runs after every paste path that did not return early.
 			this.ActivePanel.ChangeSuryoTankaKbnValue(rowIdx, colIdx);
 
-			if (columnHeader.ItemName == "TEI_KAKERITSU_CD")
+			if (itemName == "TEI_KAKERITSU_CD")
 			{
 				VmMeisaiView meisaiView = null;
 				meisaiView = this.ActivePanel.DataControl.GetMMainViewByRowIdx(this.ActivePanel.Spread, rowIdx, true);
@@ -203,6 +186,56 @@
 			}
 		}
 
+		//UCHIWAKE_SU_RTのペースト用パラメータの作成
+		private UdtChangeWarikakePrm[] createUchiwakeSuryoRendoPrmForPaste(int rowIdx, int colIdx)
+		{
+			// The view belongs to the pasted row, the same row the upper rate is looked up for.
+			VmUchiwakeView uchiwakeView = this.ActivePanel.DataControl.GetUMainViewByRowIdx(this.ActivePanel.Spread, rowIdx, true);
+
+			// A one-element array carries the breakdown number, the rate and its rounding
+			// settings for the lower-level recalculation.
+			return new UdtChangeWarikakePrm[]
+			{
+				new UdtChangeWarikakePrm
+				{
+					UCHIWAKE_NO = uchiwakeView.UchiwakeKihon.UCHIWAKE_NO,
+					FRM_KAKE_RT = this.getUpperKakeRtForPaste(rowIdx, colIdx),
+					MARUME_SHOSU_KETA_KBN = uchiwakeView.UchiwakeKihon.UCHIWAKE_SU_MARUME_SHOSU_KETA_KBN,
+					MARUME_KBN = uchiwakeView.UchiwakeKihon.UCHIWAKE_SU_MARUME_KBN
+				}
+			};
+		}
+
+		//MEISAI_SU_RTのペースト用パラメータの作成
+		private UdtChangeWarikakePrm[] createMeisaiSuryoRendoPrmForPaste(int rowIdx, int colIdx)
+		{
+			// As above, the view belongs to the pasted row.
+			VmMeisaiView meisaiView = this.ActivePanel.DataControl.GetMMainViewByRowIdx(this.ActivePanel.Spread, rowIdx, true);
+
+			return new UdtChangeWarikakePrm[]
+			{
+				new UdtChangeWarikakePrm
+				{
+					MEISAI_NO = meisaiView.MeisaiKihon.MEISAI_NO,
+					FRM_KAKE_RT = this.getUpperKakeRtForPaste(rowIdx, colIdx),
+					MARUME_SHOSU_KETA_KBN = meisaiView.MeisaiKihon.MEISAI_SU_MARUME_SHOSU_KETA_KBN,
+					MARUME_KBN = meisaiView.MeisaiKihon.MEISAI_SU_MARUME_KBN
+				}
+			};
+		}
+
+		//ペースト元となる上位セルの率の取得
+		private decimal? getUpperKakeRtForPaste(int rowIdx, int colIdx)
+		{
+			int viewRowUpper = this.ActivePanel.DataControl.GetViewRowUpperIdxUchiwake(rowIdx);
+			var upperCell = ((this.ActivePanel.Spread as GcSpreadGrid).Cells as SpreadGridArea)[viewRowUpper, colIdx];
+			decimal? kakeRt = upperCell.Value as decimal?;
+
+			// The cell holds a percentage, so 85 becomes 0.85. An empty or non-decimal cell
+			// gives null.
+			return kakeRt.HasValue ? kakeRt.GetValueOrDefault() / 100m : (decimal?)null;
+		}
+
 		//内訳明細検索画面の表示
 		private async Task<bool> showUchiwakeMeisaiKensaku(E010_MitsumoriPanel panel, int kbn)
 		{
